The bulk question upload stops at the first bad row, and it has usually written data by then. The property worksheet is already imported and earlier question rows are already saved. A mistyped group number gives only the generic "Input string was not in a correct format." with no row number. An unknown property name gives a message with no row. The upload should check both worksheets before saving anything. It should report every problem in one response, with its row number, and save nothing when any row is wrong. A trigger question given without a trigger option, or the reverse, should also count as a problem rather than being silently ignored.

Today the upload does its work in one pass. When the workbook has a second worksheet, that sheet goes through ImportProperties straight away. This happens before the questionnaire id is read and before the column-count check, so even a sheet that fails that check has already written its property lists and properties. The question loop then reads each row, builds a QuestionPropDTO and saves it, and any problem found on the way ends the request. So the person uploading learns about one mistake at a time. Each attempt leaves behind the properties and any earlier question rows that were already saved, and the next attempt builds on that partly imported state.

The messages are also weak. The group and order cells go through Convert.ToInt32. A blank or non-numeric cell throws FormatException, and the catch turns that into the framework's generic text with no row number. In a sheet of a hundred rows that text does not say where to look. An unknown element type on the property sheet fails the same way, because Enum.Parse throws an ArgumentException that the catch reports as it stands. A missing property gives "Cannot find propertyId for property named X", which names the property but not the row.

What I want is two phases: check everything, then write everything. The check phase reads both worksheets and collects messages in one list, each prefixed with its row. If the list is not empty, the action returns a single MessageResponse. The text starts with "Spreadsheet was not imported:" and then has one problem per line, and nothing has been saved. Only when the list is empty does the existing import run: the property sheet first, then the question rows in sheet order. The response contract stays the same. Every outcome is still 200 OK with a MessageResponse, and success is still "ok".

The property sheet gets its own check, ValidateProperties. For each row from 2 onward it confirms that column 2 holds a property name and that the column 1 element name, with spaces removed, parses as Constants.ElementTypeEnum. I use Enum.TryParse with the same case-sensitive, space-stripped input that ImportProperties gives to Enum.Parse, so any name the check accepts will also parse at import time. The property names it finds go into a HashSet. That matters because question rows may refer to a property that exists only on the property sheet and is not in the database until the import runs. Asking _propService.GetPropIdFromName during the check would wrongly reject such rows.

The question rows are read once, by ReadQuestionRows, into a small private QuestionRow class. It holds the sheet row number and the nine cell values, with the group and order already parsed. Int32.TryParse replaces Convert.ToInt32. For a string, both go through the same current-culture integer parsing, so every cell that parsed before still parses to the same number. The difference is that a bad cell now adds a message such as "Row 7: group 'x' is not a whole number" instead of throwing. The save loop then runs over these parsed rows and copies each field into the same local names as before. That keeps the code that builds the DTO, resolves the trigger and saves the row working as it does now.

The per-row checks sit inline in UploadQuestions rather than in a helper. They need questionGroups, the result of GetQuestionnaireGroups, and they map a group order to an id with the same Where/Select/FirstOrDefault expression the save code uses. Keeping them inline lets `var` carry whatever type the service returns. A row's property is known when the sheet's own set contains it or GetPropIdFromName returns a non-zero id. That mirrors the save-time test that PropId is not 0.

Triggers need more thought, because the save loop resolves them against data written earlier in the same request. A row whose trigger points at the question with order 2 in its own group works today when an earlier sheet row has group and order 2 in that group: that row has been saved by the time the later row is read. So the check accepts a trigger when any earlier row in the list, taken with Take(i), has the same Group and a DisplayOrder equal to the trigger number. Only when no earlier row matches does it ask GetQuestionIdFromGroupAndOrder about existing questions. A reference to a later row is rejected. It also fails today, because the later row is not saved yet at that point. The trigger number is parsed with TryParse too, so "abc" in column 7 becomes a row message rather than a FormatException.

The trigger condition also has a gap I want closed. The current code applies a trigger only when both column 7 and column 8 are non-empty. If one of them is filled and the other is left blank, the rule is quietly dropped, and the question ends up always visible and not conditionally required. That is almost always a spreadsheet mistake, so the check reports "trigger question and trigger option must be given together". This is a deliberate behaviour change: sheets that used to import with the rule silently dropped are now rejected. The save loop keeps its both-filled condition, which is now the only case that reaches it.

The property sheet also becomes stricter in one case. Before, a row with a valid element type and a blank name created a property list and a property with an empty ShortName. Now it is reported. A fully blank row already failed before, because Enum.Parse throws on an empty string, so trailing blank rows behave the same apart from the better message.

The save-time early returns stay where they are. They now repeat checks against saved data, such as a trigger question whose stored property cannot be found. I rewrite the comment beside the PropId check so it no longer suggests that returning there is the normal way a bad sheet is rejected. I also update the ImportProperties comment: an unknown element name no longer reaches Enum.Parse. I update the file header and the UploadQuestions summary to describe the check-then-import order.

Here is the first example. The property sheet is valid. Row 2 names property "Colour", which exists nowhere, and row 3 has a blank group cell. Today the property sheet is imported and row 2 returns "Cannot find propertyId for property named Colour". Row 3 is never looked at, and the imported properties stay behind. After the change the response is "Spreadsheet was not imported:" followed by "Row 3: group '' is not a whole number" and "Row 2: cannot find property named Colour", and the database is untouched.

Here is the second example. Row 3 has group 1, order 2 and property "Consent". Row 4 has group 1, trigger question "2" and trigger option "Yes". The check passes row 4 through the earlier-row match without asking the database. The import then saves row 3 before row 4, just as today, and the result is the same as it is now. If row 4 instead had trigger "2" with a blank option, today it would import with no rule. Now it is reported as "Row 4: trigger question and trigger option must be given together".

A test should pin down several things. No service write method is called when any row fails. All the messages come back in row order, property sheet first. A trigger that points at an earlier sheet row is accepted without a database question. A trigger that points at a later row is rejected. A clean sheet still produces "ok" and the same saved DTOs as before.

@@ -2,10 +2,12 @@
  * Serves the questionnaire HTTP endpoints and delegates nearly all work to the injected
  * questionnaire and property services, passing along the logged-in person's id where a change is
  * recorded. The bulk upload reads a multipart request holding an Excel workbook and a
- * questionnaire id. It imports list properties from a second worksheet when one exists, then
- * creates one question per row of the main worksheet. Finally it saves a questionnaire-type
- * property named after the uploaded file. Properties are imported before questions so that each
- * question row can resolve its property by name.
+ * questionnaire id. It first checks both worksheets without saving anything; when any row is
+ * wrong it reports every problem with its row number and imports nothing. Otherwise it imports
+ * list properties from a second worksheet when one exists, then creates one question per row of
+ * the main worksheet. Finally it saves a questionnaire-type property named after the uploaded
+ * file. Properties are imported before questions so that each question row can resolve its
+ * property by name.
  */
 using GenericTrackingSystem.Repository.Model;
 using GenericTrackingSystem.Services;
@@ -35,6 +37,24 @@
         private readonly IPeopleService _peopleService;
         private readonly IQuestionnairesService _questionnaireService;
         private readonly IPropService _propService;
+
+        /// <summary>
+        /// One row of the question worksheet, read and checked before anything is saved.
+        /// </summary>
+        private class QuestionRow
+        {
+            public int Row { get; set; }
+            public string QuestionText { get; set; }
+            public int Group { get; set; }
+            public int DisplayOrder { get; set; }
+            public string Required { get; set; }
+            public string ApplicableCode { get; set; }
+            public string PropName { get; set; }
+            public string TriggerQuestionSel { get; set; }
+            public string TriggerOptionVal { get; set; }
+            public string QuestionLabel { get; set; }
+        }
+
         public QuestionnairesController(
             IPeopleService peopleService,
             IQuestionnairesService questionnairesService,
@@ -160,6 +180,31 @@
             var peopleId = GetLoggedInPeopleId().Value;
             var viewModel = _questionnaireService.AddQuestionnaireValidationProfile(validationPersonProfile, peopleId);
             return Ok(viewModel);
+        }
+
+        /// <summary>
+        /// Checks the property worksheet without saving anything. Each row from 2 onward needs a
+        /// property name and an element type that ImportProperties can parse. The names found are
+        /// collected so that question rows may refer to properties the sheet is about to define.
+        /// </summary>
+        private List<string> ValidateProperties(ExcelWorksheet ws, HashSet<string> propNames)
+        {
+            var errors = new List<string>();
+            for (int row = 2; row <= ws.Dimension.Rows; row++)
+            {
+                var elementName = ws.Cells[row, 1].Text;
+                var propName = ws.Cells[row, 2].Text;
+                if (propName.IsNullOrWhiteSpace())
+                    errors.Add(String.Format("Properties row {0}: property name is missing", row));
+                else
+                    propNames.Add(propName);
+
+                // Same space-stripped, case-sensitive input that ImportProperties parses.
+                Constants.ElementTypeEnum elementType;
+                if (!Enum.TryParse(elementName.Replace(" ", ""), out elementType))
+                    errors.Add(String.Format("Properties row {0}: unknown element type '{1}'", row, elementName));
+            }
+            return errors;
         }
 
         /// <summary>
@@ -214,9 +259,9 @@
                 //import properties
                 var propId = _propService.GetPropIdFromName(propName);
                 // The element type is parsed from the column 1 text with spaces removed, so "File
-                // Uploader" must match an enum member named FileUploader. Enum.Parse throws on an
-                // unknown name, and the catch in UploadQuestions reports that as the response
-                // message.
+                // Uploader" must match an enum member named FileUploader. Enum.Parse would throw on
+                // an unknown name, but ValidateProperties has already rejected such rows before
+                // this import runs.
                 _propService.SaveProp(new PropDTO
                 {
                     PropId = propId,
@@ -233,8 +278,46 @@
         }
 
         /// <summary>
+        /// Reads every row of the question worksheet from row 2 onward (row 1 is a header) and
+        /// records a message for each group or order cell that is not a whole number. Nothing is
+        /// saved here.
+        /// </summary>
+        private List<QuestionRow> ReadQuestionRows(ExcelWorksheet ws, List<string> errors)
+        {
+            var rows = new List<QuestionRow>();
+            for (int row = 2; row <= ws.Dimension.Rows; row++)
+            {
+                var groupText = ws.Cells[row, 2].Text;
+                var orderText = ws.Cells[row, 3].Text;
+                int group;
+                int orderSel;
+                if (!Int32.TryParse(groupText, out group))
+                    errors.Add(String.Format("Row {0}: group '{1}' is not a whole number", row, groupText));
+                if (!Int32.TryParse(orderText, out orderSel))
+                    errors.Add(String.Format("Row {0}: order '{1}' is not a whole number", row, orderText));
+
+                rows.Add(new QuestionRow
+                {
+                    Row = row,
+                    QuestionText = ws.Cells[row, 1].Text,
+                    Group = group,
+                    DisplayOrder = orderSel,
+                    Required = ws.Cells[row, 4].Text,
+                    ApplicableCode = ws.Cells[row, 5].Text,
+                    PropName = ws.Cells[row, 6].Text,
+                    TriggerQuestionSel = ws.Cells[row, 7].Text,
+                    TriggerOptionVal = ws.Cells[row, 8].Text,
+                    QuestionLabel = ws.Cells[row, 9].Text
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Every outcome returns 200 OK with a MessageResponse: "ok" on success, a validation
-        /// message on an early return, or the exception text.
+        /// message on an early return, or the exception text. Both worksheets are checked first;
+        /// when any row is wrong every problem is reported together, one per line, and nothing
+        /// is saved.
         /// </summary>
         [HttpPost]
         [Route("api/questionnaires/UploadQuestions")]
@@ -256,10 +339,11 @@
                 
                 Stream fileBytes = file.ReadAsStreamAsync().Result;
                 var excel = new ExcelPackage(fileBytes);
-                // The property sheet is imported first so that the column 6 lookups below can find
-                // newly defined properties.
+                // The property sheet is only picked up here; it is imported after every row of
+                // both worksheets has been checked.
+                ExcelWorksheet propSheet = null;
                 if (excel.Workbook.Worksheets.Count > 1)
-                    ImportProperties(excel.Workbook.Worksheets[2]);
+                    propSheet = excel.Workbook.Worksheets[2];
                 
 
                 var ws = excel.Workbook.Worksheets[1];
@@ -269,19 +353,63 @@
                 var questionGroups= this._questionnaireService.GetQuestionnaireGroups(questionnaireId);
                 if (ws.Dimension.Columns < 8)
                     return Ok(new MessageResponse<string>("Spreadsheet contains incorrect number of columns"));
-                for (int row = 2; row <= ws.Dimension.Rows; row++)
+                // Every row is checked before anything is written, so a spreadsheet with mistakes
+                // is rejected as a whole and all of its problems are reported at once.
+                var errors = new List<string>();
+                var sheetPropNames = new HashSet<string>();
+                if (propSheet != null)
+                    errors.AddRange(ValidateProperties(propSheet, sheetPropNames));
+                var questionRows = ReadQuestionRows(ws, errors);
+                for (int i = 0; i < questionRows.Count; i++)
                 {
-                    var questionText = ws.Cells[row, 1].Text;
-                    // Convert.ToInt32 throws FormatException on blank or non-numeric group or
-                    // order cells, so the whole upload stops with that message.
-                    var group  = Convert.ToInt32(ws.Cells[row, 2].Text);
-                    var orderSel = Convert.ToInt32(ws.Cells[row, 3].Text);
-                    var required = ws.Cells[row, 4].Text;
-                    var applicableCode = ws.Cells[row, 5].Text;
-                    var propName = ws.Cells[row, 6].Text;
-                    var triggerQuestionSel = ws.Cells[row, 7].Text;
-                    var triggerOptionVal = ws.Cells[row, 8].Text;
-                    var questionLabel = ws.Cells[row, 9].Text;
+                    var checkedRow = questionRows[i];
+                    // A property is known when the property sheet defines it or it is already saved.
+                    if (!sheetPropNames.Contains(checkedRow.PropName) && _propService.GetPropIdFromName(checkedRow.PropName) == 0)
+                        errors.Add(String.Format("Row {0}: cannot find property named {1}", checkedRow.Row, checkedRow.PropName));
+
+                    var hasTriggerQuestion = checkedRow.TriggerQuestionSel.Length > 0;
+                    var hasTriggerOption = checkedRow.TriggerOptionVal.Length > 0;
+                    if (hasTriggerQuestion != hasTriggerOption)
+                    {
+                        errors.Add(String.Format("Row {0}: trigger question and trigger option must be given together", checkedRow.Row));
+                        continue;
+                    }
+                    if (!hasTriggerQuestion)
+                        continue;
+
+                    int triggerOrder;
+                    if (!Int32.TryParse(checkedRow.TriggerQuestionSel, out triggerOrder))
+                    {
+                        errors.Add(String.Format("Row {0}: trigger question '{1}' is not a whole number", checkedRow.Row, checkedRow.TriggerQuestionSel));
+                        continue;
+                    }
+                    // The trigger may point at an earlier row of the same group in this sheet,
+                    // which is saved before this row, or at a question that already exists.
+                    if (questionRows.Take(i).Any(x => x.Group == checkedRow.Group && x.DisplayOrder == triggerOrder))
+                        continue;
+                    var checkedGroupId = questionGroups.Where(x => x.QuestionGroupOrder == checkedRow.Group).Select(x => x.QuestionGroupId).FirstOrDefault();
+                    if (_questionnaireService.GetQuestionIdFromGroupAndOrder(checkedGroupId, triggerOrder).GetValueOrDefault() == 0)
+                        errors.Add(String.Format("Row {0}: cannot find a question with order {1} in group {2}", checkedRow.Row, triggerOrder, checkedRow.Group));
+                }
+                if (errors.Count > 0)
+                    return Ok(new MessageResponse<string>("Spreadsheet was not imported:" + Environment.NewLine + String.Join(Environment.NewLine, errors)));
+
+                // Properties are imported before questions so that each question row can resolve
+                // its property by name.
+                if (propSheet != null)
+                    ImportProperties(propSheet);
+
+                foreach (var questionRow in questionRows)
+                {
+                    var questionText = questionRow.QuestionText;
+                    var group = questionRow.Group;
+                    var orderSel = questionRow.DisplayOrder;
+                    var required = questionRow.Required;
+                    var applicableCode = questionRow.ApplicableCode;
+                    var propName = questionRow.PropName;
+                    var triggerQuestionSel = questionRow.TriggerQuestionSel;
+                    var triggerOptionVal = questionRow.TriggerOptionVal;
+                    var questionLabel = questionRow.QuestionLabel;
                     var questionProp = new QuestionPropDTO();
                     questionProp.QuestionText = questionText;
                     //find actual group id
@@ -295,8 +423,9 @@
                     questionProp.QuestionnaireId = questionnaireId;
                     questionProp.PropId = _propService.GetPropIdFromName(propName);
                     questionProp.QuestionLabel = questionLabel;
-                    // An early return leaves earlier rows and imported properties saved, because
-                    // each row is saved before the next one is read.
+                    // These checks repeat the validation above against the saved data. An early
+                    // return here still leaves earlier rows and imported properties saved, because
+                    // each row is saved before the next one is processed.
                     if (questionProp.PropId == 0)
                         return Ok(new MessageResponse<string>("Cannot find propertyId for property named " + propName));
 
